The characteristic list view model gives no way to tell how a load is going. While the service's characteristics are being fetched, a bound view cannot show that work is in progress. When the load fails, the exception is reported and swallowed. Afterwards a failed load looks the same as a service with no characteristics, or as one that was never loaded. The view model should expose whether a load is running and, after it ends, whether it failed and why. Screens and callers could then show a busy state and a useful error.

LoadCharacteristics awaits service.GetCharacteristicsAsync() and copies the result into a new list. It assigns that list through the private Characteristics setter, which calls SetProperty, and then logs each entry. Any exception is caught. It goes to AppCenterController.SendInformationToAppCenterAsync and to Mvx.Trace, and nothing is rethrown. The comment in the catch says it plainly: callers awaiting the task never see a failure and must check Characteristics themselves.

That check is weak. On a first load that fails, Characteristics stays null, because nothing assigns it before the method runs. On a later load that fails, Characteristics keeps the previous service's list, so stale data looks current. A view bound to this view model also has nothing to bind a busy indicator to while the BLE round trip is in flight. The one thing that changes state is Characteristics, and it changes only once the data is already there. The gap is in this view model's own job of loading and presenting the characteristics of a service, so the fix belongs here.

I want two read-only, bindable pieces of state. The first is a bool that is true from the start of a load until it ends. The second is a string that holds the message of the exception that ended the last load, or null when the last load finished cleanly or none has run yet. Both use the same pattern as Characteristics: a backing field, a public getter and a private setter that goes through SetProperty. Only LoadCharacteristics changes them, and each change raises a notification the view can react to.

Other designs are possible. I could rethrow from the catch, or change the return type so that it reports success. Rethrowing breaks the existing contract: the caller in ServiceDetailViewModel simply awaits LoadCharacteristics(service) and then iterates Characteristics. A new exception would escape into that code, which probably does not expect it. A return value would help code that awaits the task, but a view binding to properties would gain nothing, and a view model's state should be bindable. Setting Characteristics back to null on failure would also signal failure, but it throws away data on purpose. The current comment promises the list stays unchanged, and I keep that promise.

The order of the state changes matters. At the top of the method, before the try, IsLoading becomes true and LoadError is reset to null. A new load therefore never shows the error of an earlier one. A finally block sets IsLoading back to false, whether the load succeeds or fails. Without it, a failure would leave the view stuck in its busy state. The catch records the error before it reports it, and the rest of the catch stays as it is: the App Center call and the Mvx.Trace text "Error while loading characteristics: " plus the message do not change.

There is an edge case in the message itself. Exception.Message is rarely empty, but if it is, a consumer that tests LoadError with string.IsNullOrEmpty would read the failure as a success. So I fall back to the exception's type name when the message is null or empty. That way LoadError is non-empty exactly when the last load threw.

Take a service whose GetCharacteristicsAsync returns three characteristics. Today Characteristics becomes a new list of three, each entry is logged, and no other state changes. With the new lines, IsLoading is true during the await and false once the method ends. LoadError goes from null to null, so SetProperty raises nothing for it. Characteristics still ends up with the same three entries, and the caller's foreach over it behaves as before.

Now take a null service on a fresh view model. Today service.GetCharacteristicsAsync() throws a NullReferenceException, the catch reports and swallows it, and Characteristics remains null. With the new lines the same exception is reported the same way and Characteristics is still null. LoadError now holds that exception's message and IsLoading ends up false, so a bound view can show why nothing loaded.

There is one subtler case. The logging loop reads characteristic.Value and other members after Characteristics has already been replaced. If one of those reads throws, the list is the new one, yet LoadError is set. I think that is right. LoadError means the last load did not finish cleanly, not that the list is missing. The comment beside the null-service remark, and the one in the catch, will say where the error ends up.

Threading needs a thought. After the await, the method may continue off the UI thread. SetProperty is already called there for Characteristics, so the new properties are no worse. The MvvmCross base probably marshals property-changed notifications to the main thread, but that is inherited from BaseViewModel and still has to be checked there. Overlapping calls are not made safe by this change. If two loads overlap, the first to finish sets IsLoading to false early. The only caller awaits each load before using the result, so I leave that alone rather than add cancellation that nothing asks for.

Other text has to follow the new behaviour. The method's summary should say that it maintains IsLoading and LoadError. The catch comment no longer holds as written, since callers now have something better than Characteristics to check. In the constructor I will note that the load state starts idle with no error, next to the existing remark that bindings never see a null child view model. No public name changes, and every use in ServiceDetailViewModel compiles and behaves as today.

A test should pin down four things. After a successful load, IsLoading is false, LoadError is null and Characteristics has the service's count. After a load with a null service, LoadError is non-empty, IsLoading is false and Characteristics is unchanged from before the call. After a failed load followed by a successful one, LoadError returns to null. And while GetCharacteristicsAsync is still pending, IsLoading reads true. A fake IService with a pending TaskCompletionSource would show that state.

@@ -33,6 +33,35 @@
         }
 
         /// <summary>
+        /// True while LoadCharacteristics is waiting on the service.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// Gets a value indicating whether characteristics are currently being loaded.
+        /// </summary>
+        /// <value><c>true</c> while a load is in progress; otherwise, <c>false</c>.</value>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last load, or null when it finished cleanly.
+        /// </summary>
+        string _loadError;
+        /// <summary>
+        /// Gets the error message of the last load.
+        /// </summary>
+        /// <value>The message of the last failure, or <c>null</c> if the last load succeeded
+        /// or none has run yet.</value>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { SetProperty(ref _loadError, value); }
+        }
+
+        /// <summary>
         /// Gets the characteristic 1.
         /// </summary>
         /// <value>The characteristic 1.</value>
@@ -103,7 +132,8 @@
         public CharacteristicListViewModel()
         {
             // All child view models are created eagerly so bindings never see a null property,
-            // even before any device is connected.
+            // even before any device is connected. The load state starts idle with no error
+            // until LoadCharacteristics runs.
             Characteristic1 = new Characteristic1ViewModel();
             Characteristic2 = new Characteristic2ViewModel();
             Characteristic3 = new Characteristic3ViewModel();
@@ -124,21 +154,27 @@
         #region Methods
 
         /// <summary>
-        /// Loads the characteristics.
+        /// Loads the characteristics. IsLoading is true for the duration of the call, and
+        /// LoadError holds the message of the exception that ended it, or null when the load
+        /// finished cleanly.
         /// </summary>
         /// <returns>The characteristics.</returns>
         /// <param name="service">Service.</param>
         public async Task LoadCharacteristics(IService service)
         {
             const string methodName = "LoadCharacteristics";
+
+            // Reset before starting so a new load never shows the error of a previous one.
+            IsLoading = true;
+            LoadError = null;
 
             try
             {
                 // Null on the first load, since nothing assigns the list before this method.
                 DebugController.PrintToConsole(GetType().Name, methodName, "INFOS", "Characteristics", Characteristics);
 
-                // A null service throws here; the catch below reports the exception and leaves
-                // Characteristics unchanged.
+                // A null service throws here; the catch below reports the exception, records it
+                // in LoadError and leaves Characteristics unchanged.
                 var characteristics = await service.GetCharacteristicsAsync();
 
                 // Copying into a new List gives indexed access for the loop and a fresh reference,
@@ -166,10 +202,17 @@
             catch (Exception ex)
             {
                 // The exception is reported and swallowed, so callers awaiting this task never see
-                // a failure and must check Characteristics themselves.
+                // a failure; its message is kept in LoadError so callers and the view can tell a
+                // failed load from a service without characteristics.
+                LoadError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 AppCenterController.SendInformationToAppCenterAsync(ex);
                 Mvx.Trace("Error while loading characteristics: " + ex.Message);
             }
+            finally
+            {
+                // Cleared on success and on failure so the view never stays stuck in loading.
+                IsLoading = false;
+            }
         }
 
         #endregion
